The online tests mostly check the happy path, and some of their checks can pass without proving anything. The sign-in test asserts that a second start does not log "Reporting score", but it never asserts that the first start logged it. The high-score sync is tested only for an empty service score and a higher one. The ranking and league screens are tested at only a few positions, and offline behaviour is tested only for achievements. I want the other sync cases, positions and offline paths covered, so that a broken sync, rank or offline guard fails a test.

The first test, signInSyncsTheHighScoreBothWaysAndReportsItOnce, starts online with an empty service score and a local best of 500. It checks "SignIn OK", Players.me.score, and the last-reported pref. It then starts again on the same data and asserts that the log does not contain "Reporting score". That negative check is the weak spot. If the first start reported under a different message, or never logged the report at all, the second check would still pass. It would then say nothing about "reports it once". The fix is to require the message after the first start as well, so that the "once" part rests on a real "then not".

The same test ends with the 9999 case, where the service is ahead and the score is pulled down into the pref and the HighScore label. Nothing checks that this pull does not turn into a report. Pushing 9999 back to a service that already holds it would be pointless, and it is exactly the kind of both-ways bug a sync produces. So I also assert that the pulling start logs no "Reporting score".

Two sync cases have no test at all. The first is a service score that exists but is lower than the local best. That is the common case after a player improves offline, and it differs from the empty-score case because the stand-in already has a value to compare against. With the service at 300 and the local best at 500, I expect Players.me.score to become 500, the last-reported pref to hold 500, the HighScore label to read "500", and the log to contain "Reporting score". A second start on the same data should not report again. I do not assert Players.me.score after that second start, because the stand-in probably reloads the players file on each start, and I do not want the test to rest on that.

The second missing case is equal scores. With both at 500, the right outcome is no report and an unchanged pref and label. This guards against an off-by-one in the comparison. A greater-or-equal where a strict greater-than belongs would report on every start.

Offline sign-in is also untested. The offline achievements case shows the game can start with online set to false and still hold local data. For the high score I want the offline start to show "500" from the local pref, to log neither "SignIn OK" nor "Reporting score", and to leave the last-reported pref at its default of 0. A test that only runs online cannot tell a missing guard from a working one.

For the ranking screen, the only case puts the local player in the middle. When the local player leads, the list should start with "1. Me 400 (you)", followed by Player 0 at 300 and Player 1 at 200. That is the same printed format, with the "(you)" marker on the first line. If the marker were tied to the middle row, or the sort were unstable, this would catch it. I strip carriage returns exactly as the existing test does, since that comment explains why. Offline, clicking the leaderboard button should print no "[leaderboard]" block at all. I assert only that absence, not any sign-in prompt, because the latter is not pinned down anywhere I can rely on.

The league tests cover league index 4 at its first rank, index 5 at its last rank, and the four-player layout. The middle of a league and the top league are never reached. Those are the places where the league rank is computed as the overall rank minus the league's starting offset. An error there would still show "1 из 3" at index 4's first member.

The nineteen comment already shows how to work ranks out by hand, and I extend it with the two new examples. A score of 1600 sits below 1950, 1850, 1750 and 1650, so four players are above it and it ranks 5th of 20. With leagues of 3,3,3,3,3,5, index 0 holds ranks 1 to 3 and index 1 holds ranks 4 to 6, so rank 5 is league index 1 and 2nd of 3. A score of 2000 is above all nineteen, so it ranks 1st of 20, 1st of 3, in league index 0.

For 1600 I assert displayedLeague 1 and that only button 1 is interactable. I check the CURRENT sprite on button 1 and the ACTIVE sprite on button 2, the league below, as the existing test describes for the league below the player's own. I check the INACTIVE sprite on button 0, matching what the remainder test already shows for a league above the player. The labels should read "5 из 20", "2 из 3" and "1600". The league5 prefix maps 1-based keys to indices, so league2.date should be set and league5.date should stay empty on this fresh data folder. For 2000 I assert displayedLeague 0, "1 из 20", "1 из 3" and that league1.date is set. I avoid start-moves assertions in both cases, because the existing test ties the raise from 10 to 11 to one specific league entry, and I do not want to guess whether every league rewards the same way.

The rewarded video is tested only online. Its offline counterpart matters because an ad that silently grants the reward offline is a real exploit in a moves-limited game. The online test shows moves at 10 before the reward and 11 after. Offline, the same click should print no "[ad] rewardedVideo plays to the end" line and should leave moves at 10. I keep the tutorial pref and the three-second wait exactly as the online test has them, so the only difference is the online flag.

I considered folding the new sync cases into the existing sign-in test, as it already chains several starts. Each case needs a different players file and local pref on a fresh folder, though. Chaining them would make a failure in one hide the rest, so separate facts read better and match how the file splits the league tests. The top-of-board league check does go into the same fact as the mid-league one, since both exercise the league-rank arithmetic against the same nineteen scores.

The class summary says tests start online. With offline cases added across sync, ranking and video, that sentence becomes incomplete, so I update it to say some cases start offline to check that nothing is reported, ranked or rewarded. Dispose still clears GAME_PLAYERS, which the new tests rely on just as the old ones do.

Nothing outside the tests changes. No existing assertion is loosened or dropped. The two added assertions in the first test only tighten it: the first requires the report message on the reporting start, and the second forbids it on the pulling start.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Checks the online paths against a players file whose first line is the local player, with id
 /// local, name Me and a photo, followed by other players with given scores. Tests start online,
-/// then read the log, what the screen printed and the stored prefs. Several start again on the same
+/// or offline to check that nothing is synced, ranked, reported or rewarded there, then read the
+/// log, what the screen printed and the stored prefs. Several start again on the same
 /// data folder to check that a sync, import, report or reward happens once. The league tests build
 /// 20 players from the nineteen scores so that league sizes and ranks can be worked out by hand.
 /// Dispose clears GAME_PLAYERS after each test.
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Scores fall from 1950 at i=1 to 150 at i=19 in steps of 100. A local score of 800 has 12
-	/// players above it (1950 down to 850), so the local player ranks 13th of 20.
+	/// players above it (1950 down to 850), so the local player ranks 13th of 20. A score of 1600
+	/// has 4 above it (1950 down to 1650) and ranks 5th; a score of 2000 has none and ranks 1st.
 	/// </summary>
 	static int[] nineteen = Enumerable.Range (1, 19).Select (i => 100 * (20 - i) + 50).ToArray ();
 
@@ -46,6 +48,9 @@
 		// expected to push 500 up and store it as the last reported score.
 		Game g = new Game ("Scenes/StartScreen", true, (GameController.HIGHSCORE_PARAM_KEY, 500)).run ("wait 0.2");
 		Assert.Contains ("SignIn OK", g.logged ());
+		// The first start must log the report, so that its absence on the next start means
+		// something.
+		Assert.Contains ("Reporting score", g.logged ());
 		Assert.Equal (500, Players.me.score);
 		Assert.Equal (500, PlayerPrefs.GetInt (AndroidLeaderboardManager.LAST_REPORTED_HIGHSCORE_PARAM_KEY));
 		new Game (g.data, "Scenes/StartScreen", true).run ("wait 0.2");
@@ -56,6 +61,45 @@
 		new Game (g.data, "Scenes/StartScreen", true).run ("wait 0.2");
 		Assert.Equal ("9999", text ("HighScore"));
 		Assert.Equal (9999, PlayerPrefs.GetInt (GameController.HIGHSCORE_PARAM_KEY));
+		// Pulling a higher score down is not expected to push it back up.
+		Assert.DoesNotContain ("Reporting score", g.logged ());
+	}
+
+	[Fact]
+	public void aLocalBestAboveTheServicesScoreIsPushedUpOnce () {
+		// The service holds 300 and the local best is 500, so signing in is expected to replace
+		// the service's score with 500 and store it as the last reported score.
+		players ("score=300");
+		Game g = new Game ("Scenes/StartScreen", true, (GameController.HIGHSCORE_PARAM_KEY, 500)).run ("wait 0.2");
+		Assert.Contains ("SignIn OK", g.logged ());
+		Assert.Contains ("Reporting score", g.logged ());
+		Assert.Equal (500, Players.me.score);
+		Assert.Equal (500, PlayerPrefs.GetInt (AndroidLeaderboardManager.LAST_REPORTED_HIGHSCORE_PARAM_KEY));
+		Assert.Equal ("500", text ("HighScore"));
+		new Game (g.data, "Scenes/StartScreen", true).run ("wait 0.2");
+		Assert.DoesNotContain ("Reporting score", g.logged ());
+	}
+
+	[Fact]
+	public void equalScoresAreNeitherReportedNorPulled () {
+		// The service and the local best both hold 500, so the sync has nothing to do.
+		players ("score=500");
+		Game g = new Game ("Scenes/StartScreen", true, (GameController.HIGHSCORE_PARAM_KEY, 500)).run ("wait 0.2");
+		Assert.Contains ("SignIn OK", g.logged ());
+		Assert.DoesNotContain ("Reporting score", g.logged ());
+		Assert.Equal ("500", text ("HighScore"));
+		Assert.Equal (500, PlayerPrefs.GetInt (GameController.HIGHSCORE_PARAM_KEY));
+	}
+
+	[Fact]
+	public void offlineTheHighScoreStaysLocal () {
+		// Offline, the local best is still shown but neither signed in nor reported.
+		players ("score=");
+		Game g = new Game ("Scenes/StartScreen", false, (GameController.HIGHSCORE_PARAM_KEY, 500)).run ("wait 0.2");
+		Assert.DoesNotContain ("SignIn OK", g.logged ());
+		Assert.DoesNotContain ("Reporting score", g.logged ());
+		Assert.Equal ("500", text ("HighScore"));
+		Assert.Equal (0, PlayerPrefs.GetInt (AndroidLeaderboardManager.LAST_REPORTED_HIGHSCORE_PARAM_KEY));
 	}
 
 	[Fact]
@@ -65,6 +109,20 @@
 		// Carriage returns are stripped so the expected lines match however the printed newlines
 		// are written.
 		Assert.Contains ("[leaderboard]\n1. Player 0 300\n2. Me 250 (you)\n3. Player 1 200", g.output ().Replace ("\r", ""));
+	}
+
+	[Fact]
+	public void theServicesRankingPutsTheLocalPlayerFirstWhenAhead () {
+		players ("score=400", 300, 200);
+		Game g = new Game ("Scenes/StartScreen", true).run ("wait 0.1", "send StartScreen onLeaderboardClick");
+		Assert.Contains ("[leaderboard]\n1. Me 400 (you)\n2. Player 0 300\n3. Player 1 200", g.output ().Replace ("\r", ""));
+	}
+
+	[Fact]
+	public void offlineTheLeaderboardButtonShowsNoRanking () {
+		players ("score=250", 300, 200);
+		Game g = new Game ("Scenes/StartScreen", false).run ("wait 0.1", "send StartScreen onLeaderboardClick");
+		Assert.DoesNotContain ("[leaderboard]", g.output ());
 	}
 
 	[Fact]
@@ -139,6 +197,36 @@
 	}
 
 	[Fact]
+	public void theLeagueRankCountsFromTheTopOfThePlayersLeague () {
+		// With the local score at 1600, rank 5 falls in league index 1 (ranks 4 to 6) as its
+		// second member, shown as 5 of 20 and 2 of 3.
+		players ("score=1600", nineteen);
+		new Game ("Scenes/StartScreen", true).run ("wait 0.2", "send GameManager loadLeaderBoard", "wait 0.5");
+		AndroidLeaderboardManager board = Game.find<AndroidLeaderboardManager> ("LeaderBoard");
+		Assert.Equal (1, board.displayedLeague);
+		Assert.Equal (new[] { false, true, false, false, false, false }, board.leagueButtons.Select (b => b.interactable));
+		Assert.Equal ("LeagueButtons_" + board.getLeagueButtonIndex (0, AndroidLeaderboardManager.LEAGUE_STATE_INACTIVE), board.leagueButtons [0].image.sprite.name);
+		Assert.Equal ("LeagueButtons_" + board.getLeagueButtonIndex (1, AndroidLeaderboardManager.LEAGUE_STATE_CURRENT), board.leagueButtons [1].image.sprite.name);
+		Assert.Equal ("LeagueButtons_" + board.getLeagueButtonIndex (2, AndroidLeaderboardManager.LEAGUE_STATE_ACTIVE), board.leagueButtons [2].image.sprite.name);
+		Assert.Equal ("5 из 20", text ("Rank"));
+		Assert.Equal ("2 из 3", text ("LeagueRank"));
+		Assert.Equal ("1600", text ("PlayerScore"));
+		// The 1-based key league2 matches league index 1; league index 4 was never entered here.
+		Assert.NotEqual (string.Empty, PlayerPrefs.GetString ("league2.date", string.Empty));
+		Assert.Equal (string.Empty, PlayerPrefs.GetString ("league5.date", string.Empty));
+		Game.noErrors ();
+		// With the local score at 2000, the player leads everyone and opens league index 0.
+		players ("score=2000", nineteen);
+		new Game ("Scenes/StartScreen", true).run ("wait 0.2", "send GameManager loadLeaderBoard", "wait 0.5");
+		board = Game.find<AndroidLeaderboardManager> ("LeaderBoard");
+		Assert.Equal (0, board.displayedLeague);
+		Assert.Equal ("1 из 20", text ("Rank"));
+		Assert.Equal ("1 из 3", text ("LeagueRank"));
+		Assert.NotEqual (string.Empty, PlayerPrefs.GetString ("league1.date", string.Empty));
+		Game.noErrors ();
+	}
+
+	[Fact]
 	public void leaguesTakeTheRemainderAndShrinkToFewPlayers () {
 		players ("score=10", nineteen);
 		new Game ("Scenes/StartScreen", true).run ("wait 0.2", "send GameManager loadLeaderBoard", "wait 0.5");
@@ -181,6 +269,17 @@
 	}
 
 	[Fact]
+	public void offlineTheOneMoveOfferPlaysNoVideoAndAddsNoMove () {
+		// The same round as the online offer, but no rewarded video can play, so the start's 10
+		// moves stay as they are.
+		Game g = new Game ("Scenes/MainScene", false, (TutorialController.TUTORIAL_COMPLETED_PARAM_KEY + "Main", 1)).run ("wait 3");
+		Game.find<MovesDisplayController> ("MovesDisplay").onOneMoveLeft ();
+		g.run ("send MovesDisplay onMovesButtonClick");
+		Assert.DoesNotContain ("[ad] rewardedVideo plays to the end", g.output ());
+		Assert.Equal (10, Game.find<GameController> ("GameController").moves);
+	}
+
+	[Fact]
 	public void onlineRateOpensTheStorePage () {
 		Game g = new Game ("Scenes/StartScreen", true).run ("wait 0.1", "send RateButton onRateAppClick");
 		Assert.Contains ("[store] opens the store page", g.output ());
